Leftovers from an earlier tutorial step or run can still act on the current one. If the tutorial moves on before the billboard has finished hiding, the old step's trigger can still be activated, paired with the wrong step's settings. If a sequence starts while the mask of the last one is fading out, the mask disappears and camera control comes back mid-tutorial. Finishing directly also leaves the current trigger active. Only the current step and run should take effect, a trigger that has unregistered should not be activated, and each trigger should be dismissed once.

The weakness here is delayed work. Two pieces of this class start something that ends later: the billboard's hide callback in SetupNextStep and the fade completion in Mask. Neither asks, when it finally runs, whether the tutorial is still where it was when the work began. Next, Finish and Init are all public, so the state can move in between.

The hide callback is the more confusing of the two. It captures the local trigger but reads the _nextStepConfig field at the time it runs, and the comment above it says as much. The trigger therefore belongs to the step that requested the hide, while the config belongs to whatever step is current by then. As long as nothing happens in the gap the two agree, and that is the only case in which the present code is right.

Take step 0 with trigger A and step 1 with trigger B, where B has not registered yet. Step 0 is being set up, the billboard is hiding, and Next is called. Under the present lines the field moves to step 1 and no new setup gets past the missing trigger. If A's callback then runs, A becomes the active trigger and the billboard is set up over A with step 1's config. If the tutorial finishes in the gap instead, the config is probably null by then and Setup receives that.

Capturing the config in a local alone is not enough. It would make the pair consistent, but A would still be activated after the tutorial has left it. What the callback needs to know is whether its setup is still the latest one. I give each setup a number taken from a counter, and the callback returns early when the counter has moved past its number. In the example, step 0 takes number 2, say, Next raises the counter to 3, and the callback compares 2 with 3 and does nothing. The local config is still worth having, because everything in one setup should read the same settings.

I consider comparing triggers instead of numbers, with the callback checking that _currentActiveTrigger is still its own trigger. That fails when the same trigger serves two steps in a row, or when a sequence restarts on the trigger it was already showing: the comparison holds although the setup is an old one. A counter has no such blind spot. Whether Hide itself drops an earlier callback when it is called again still has to be checked, but the manager should not depend on that either way.

Panel dismissal has the same problem inside a single call. DismissPanels runs in the middle of SetupNextStep, and closing a panel may well disable a trigger that sits in it, or even start another setup. So I take the number before the panels are dismissed and check it straight after. If it is out of date, the method stops there and neither touches the painter nor asks the billboard to hide. The painter setting of a step whose trigger has just gone is then applied when that step is set up again, not before.

Unregister belongs to the same story. Today it only removes the key from the dictionary, so a setup that is already waiting goes on to activate a trigger that has left. When the departing trigger is the current one, I raise the counter as well. I do not clear _currentActiveTrigger there, because Next uses it to decide whether to hide the billboard, and losing the reference could leave the billboard standing. If the trigger registers again while its step is pending, registration probably starts a fresh setup with a new number, which is the behaviour I want.

Next has a smaller leftover of its own. It dismisses _currentActiveTrigger but never clears the field. If the following step waits for its trigger and Next is called again, the same old trigger is dismissed a second time, and the same happens at the start of a later run. Clearing the field on dismissal makes each trigger get exactly one dismissal. I clear it before calling DismissActiveTrigger, so that anything this call sets off already finds the step gone.

Finish needs that same dismissal. Called directly while a step is showing, it logs, clears the sequence and lifts the mask, yet the trigger stays active and the billboard stays up until somebody happens to call Next. I move the dismissal into one private method that both Next and Finish use. When Finish is reached through Next, the field is already null, so the trigger is not dismissed twice; the counter merely goes up once more, which is harmless. The completion message stays the first thing Finish does, so its behaviour without a running sequence does not change.

The mask has a plain timing fault. With the default MaskFadeDuration of 0.3 seconds, suppose a new sequence starts 0.1 seconds after the last one finished. Under the present lines the mask object is activated and a fade to 1 begins, but the earlier fade to 0 is still alive. At 0.3 seconds its completion deactivates the mask object and enables the camera. The new run goes on without its mask, and a first step that disables camera control loses that setting.

The remedy is to let only one fade own the mask. I keep the running tween in a field and kill it before starting another; a plain Kill does not run the completion handler, so the mask object is not switched off at 0.3 seconds and the new fade carries on to 1 from whatever alpha the old one had reached. Checking a flag inside the old handler would keep the object active as well, but both tweens would still be writing the same alpha until the first one ended, so stopping it is cleaner.

Killing the fade has one side effect that I have to make good. Its completion is what gives camera control back after a step that took it away. If the new run's first step is still waiting for its trigger, nothing else would enable the camera, and the player would be stuck with the last run's setting. So I remember that an unmask is in progress, and interrupting one enables the camera on the spot. Masking probably happens before the first step is set up, in which case that step still has the final word. Both completions also clear the stored tween, so no finished tween is killed later.

A test should pin down four things. Calling Next before the hide callback runs must leave the old trigger inactive and the billboard without the old trigger. Starting a sequence within the fade time must leave the mask object active well after 0.3 seconds, with the camera still off if the first step disables it. Finish called directly must dismiss the active trigger exactly once. And a trigger that unregisters while its setup waits must not be activated.

For callers the surface stays the same. TutorialStepTrigger calls Next on the instance and the inventory tests call Init with a sequence name, and both keep working with their present signatures. A tutorial that runs at an ordinary pace takes the same path as before: the number matches, the callback activates the trigger and shows the billboard, and the fades run to their end. The differences appear where two steps or two runs overlap, where a trigger unregisters while its setup waits, and where Finish is called on a step that is still showing.

@@ -44,6 +44,19 @@
         public float MaskFadeDuration = 0.3f;
         private CanvasGroup _disableUiCanvasGroup;
         private HoverBillboardWidget _billboard;
+        /// <summary>
+        /// Number of the latest step setup. It also goes up when a step is left or its trigger
+        /// unregisters, so a setup holding an older number knows that it is out of date.
+        /// </summary>
+        private int _latestSetupId;
+        /// <summary>
+        /// The mask fade that is running, or null when the mask is at rest.
+        /// </summary>
+        private Tween _maskFade;
+        /// <summary>
+        /// True from the start of an unmask until its fade ends or is interrupted.
+        /// </summary>
+        private bool _isUnmasking;
 
         public void Register(TutorialStepTrigger trigger)
         {
@@ -71,6 +84,13 @@
             int key = trigger.Name.GetHashCode();
             // Dictionary.Remove returns false and changes nothing when the key is absent.
             Instance.Triggers.Remove(key);
+
+            // A setup still waiting for the billboard must not activate a trigger that has left;
+            // Register starts the setup again if the trigger comes back.
+            if (_currentActiveTrigger == trigger)
+            {
+                _latestSetupId++;
+            }
         }
 
         public void Init(string sequenceName)
@@ -107,6 +127,9 @@
         {
             Debug.Log("Completed Tutorial Sequence: " + CurrentSequence.Name);
 
+            // Does nothing to the trigger when Next has already dismissed it.
+            DismissCurrentStep();
+
             CurrentSequence = null;
             _currentStep = -1;
             _nextStepConfig = null;
@@ -114,15 +137,29 @@
             Mask(false);
         }
 
+        private void DismissCurrentStep()
+        {
+            // Any setup still waiting for the billboard belongs to the step being left.
+            _latestSetupId++;
+
+            if (_currentActiveTrigger == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that no later call dismisses the same trigger again.
+            TutorialStepTrigger trigger = _currentActiveTrigger;
+            _currentActiveTrigger = null;
+
+            _billboard.Hide(0);
+            trigger.DismissActiveTrigger();
+        }
+
         public void Next()
         {
             // The previous step's trigger loses its active state and the billboard hides before
             // the tutorial advances.
-            if (_currentActiveTrigger != null)
-            {
-                _billboard.Hide(0);
-                _currentActiveTrigger.DismissActiveTrigger();
-            }
+            DismissCurrentStep();
 
             if (CurrentSequence == null)
             {
@@ -161,17 +198,32 @@
 
             _currentActiveTrigger = trigger;
 
+            // The tutorial can move on before this setup is done, so it keeps its own config and
+            // number.
+            TutorialStepConfig config = _nextStepConfig;
+            int setupId = ++_latestSetupId;
+
             // Camera control, panel dismissal and painter visibility apply at once; activating the
             // trigger waits for the billboard's hide callback.
-            RtsCameraControl.Instance.enabled = !_nextStepConfig.DisableCameraControl;
-            DismissPanels(_nextStepConfig);
-            TutorialPainter.Instance.CellPainter.GetComponent<Renderer>().enabled = _nextStepConfig.ShowTutorialPainter;
-
-            // The callback reads the _nextStepConfig field when it runs, not when Hide was called.
+            RtsCameraControl.Instance.enabled = !config.DisableCameraControl;
+            DismissPanels(config);
+            if (setupId != _latestSetupId)
+            {
+                // closing a panel unregistered the trigger or moved the tutorial on
+                return;
+            }
+            TutorialPainter.Instance.CellPainter.GetComponent<Renderer>().enabled = config.ShowTutorialPainter;
+
+            // The callback only acts if no other setup, dismissal or unregistering came in between.
             _billboard.Hide(0, () =>
             {
+                if (setupId != _latestSetupId)
+                {
+                    return;
+                }
+
                 trigger.SetAsActiveTrigger();
-                _billboard.Setup(trigger, _nextStepConfig);
+                _billboard.Setup(trigger, config);
                 _billboard.Show();
             });
         }
@@ -215,25 +267,49 @@
             _disableUiCanvasGroup.interactable = !state;
 
             var maskObject = UI_PanelManager.Instance.GetSortingLayerTransform(UI_Manager.SortingLayers.Tutorial).gameObject;
+            var maskGroup = maskObject.GetComponent<CanvasGroup>();
+
+            StopMaskFade();
+
             if (state)
             {
                 maskObject.SetActive(true);
 
-                maskObject.GetComponent<CanvasGroup>().DOFade(1, MaskFadeDuration);
+                _maskFade = maskGroup.DOFade(1, MaskFadeDuration).OnComplete(() => _maskFade = null);
             }
             else
             {
                 // On unmask the mask object stays active until the fade ends; then it is hidden
                 // and camera control is turned back on, undoing any step that set
-                // DisableCameraControl.
-                maskObject.GetComponent<CanvasGroup>().DOFade(0, MaskFadeDuration).OnComplete(() =>
+                // DisableCameraControl. StopMaskFade covers an unmask that is interrupted.
+                _isUnmasking = true;
+                _maskFade = maskGroup.DOFade(0, MaskFadeDuration).OnComplete(() =>
                 {
+                    _maskFade = null;
+                    _isUnmasking = false;
                     maskObject.SetActive(false);
                     RtsCameraControl.Instance.enabled = true;
                 });
             }
         }
 
+        private void StopMaskFade()
+        {
+            if (_maskFade != null)
+            {
+                // Kill does not run OnComplete, so an old unmask cannot hide a new mask.
+                _maskFade.Kill();
+                _maskFade = null;
+            }
+
+            if (_isUnmasking)
+            {
+                // The killed fade would have given camera control back at its end.
+                _isUnmasking = false;
+                RtsCameraControl.Instance.enabled = true;
+            }
+        }
+
 
         // DEBUG
         [ContextMenu("Test Tutorial Sequence")]
